When one fade interrupts another, the screen jumps. The running fade is completed, then the new fade resets the image to its own start color, so reversing a half-finished fade-out flashes to full cover before it clears.

Game code should be able to opt in, per controller, to interrupted fades carrying on from the color on screen, visibly, and taking only the part of the fade duration still left to cover. The interrupted fade must still report that it is done. The behaviour is off by default, is switched off by a state reset, and leaves current callers' results unchanged.

A fade here is a tween on the image color between two fixed ends. With an opaque black FadeColor, fade-out goes from alpha 0 to alpha 1 and fade-in goes from alpha 1 to alpha 0. Just before each tween is built, FadeOut writes FadeOutInitialColor into the image and FadeIn writes FadeInInitialColor, whatever the image shows at that moment. For a fade that starts from rest this is right, because the image is normally at that end already.

It goes wrong when a fade is still running. A new fade first completes the old one, and FinishIfNotDone does that through InstantComplete, which drives the old tween to its target. The new fade then writes its own start color. Whatever the player saw halfway is thrown away, and the image jumps to one end of the range before it moves again.

Take opaque black, a FadeDuration of 0.5 seconds and a fade-out that has reached alpha 0.4 when FadeIn is called. Under the present lines the old fade is completed, the image is set to alpha 1, and the fade-in spends the whole 0.5 seconds going to 0. The player sees a scene that was mostly visible turn black and then clear. With the option on, the fade-in starts at alpha 0.4, the remaining share is 0.4 of the full range, and the tween takes 0.2 seconds.

The opposite case reads the same way. A fade-in at alpha 0.6 that is interrupted by FadeOut drops to alpha 0 today and climbs to 1 over 0.5 seconds. With the option it climbs from 0.6 to 1, again a distance of 0.4 and therefore 0.2 seconds. A test should pin both directions by checking the image color directly after the second call and the time until the second done event.

I do not want this to become the only behaviour. The Yarn command handler sets a color and a duration and then calls FadeIn or FadeOut with a callback, so scripted scenes may well be timed around the full duration. A shorter fade would move those callbacks earlier. ContinueInterruptedFades therefore defaults to false, and both methods keep their signatures.

A tempting alternative is to skip completing the old fade and simply drop its sequence. That would lose its done event and its callback, and a script waiting on either could hang. So I keep FinishIfNotDone as the way to end the old fade and wrap it: FinishKeepingCurrentColor remembers the color, lets the old fade finish and report, and then puts the color back. Listeners hear the old fade end before the new one begins, and only the picture differs.

The active flag needs the same care. The FadeInDone event on this object is, as far as I know, what hides the image once a fade-in ends. Completing a fade-in early would then hide the image that FadeOut has just switched on with setBlocker, and the continued fade would run unseen. The helper records activeSelf before finishing and restores it afterwards. Since FadeOut applies setBlocker first, a caller that passes false still gets an inactive image.

With the option off I leave that sequence of calls alone, hiding included. It is probably worth its own look, but changing it here would alter what current callers get, and this work is meant to be opt-in.

The early return deserves attention too. Both methods compare the image color with their target and, on a match, report done at once. If FadeOut is called right after FadeIn, before the tween has moved, the image is still at alpha 1 and matches. Today that reports the fade-out as done while the fade-in is still pending. With the option on, the interruption is settled before the comparison, so the fade-in is finished, the image returns to alpha 1, and the early return is then correct.

That path also explains why LastTargetColor is assigned inside the interruption block. The early return itself does not touch it, so without the assignment it would keep the target of the fade that was just replaced. For a fade that interrupts nothing I keep the early return as it is, leaving both CurrentState and LastTargetColor alone.

For the duration I compare distances instead of elapsed time, because the easing curve means time and color do not advance together. GetFadeDuration takes the largest channel difference from the start color to the target and divides it by the difference over the full range. When the start is the regular one, the two distances are equal, the share is exactly 1, and FadeDuration comes back unchanged. That is what keeps ordinary fades as they are.

Looking at every channel, not just alpha, matters when the fade color changes in between. If black at alpha 0.9 is on screen and the next fade-out is to opaque white, alpha alone would leave a tenth of the duration for a complete change of color. The largest channel difference is 1, so that fade gets its full time. The share is clamped to 1, so no fade runs longer than FadeDuration. A fade color with alpha 0 gives an empty full range, and there I return FadeDuration instead of dividing by zero.

I make the option a property, not a public field. Fade controllers are collected by the save manager as serialized objects, and a new field would probably end up in the saved data, which I would rather not widen for a presentation setting. A property sits beside CurrentState in the same style, and Unity does not serialize it. The cost is that it cannot be ticked in the inspector, which I accept for something game code switches on. OnResetState already restores the duration and the color, so it also sets this back to false.

Besides the two half-way cases, tests should cover a second FadeOut during a fade-out, which must continue instead of restarting at alpha 0, and the call made before the first tween step. They should check that the interrupted callback runs exactly once and before the new fade's own. One more should run an interruption with the option off and confirm that the new fade still begins at its regular start color with the full duration.

@@ -3,7 +3,9 @@
  * answering fade events sent to its own object and to the game session. Validate derives the start
  * and end colors of both fades from FadeColor, and FadeOut and FadeIn each build a tween followed
  * by done events and an optional callback. CurrentState tracks which fade is running, so a new
- * fade can first complete the old one. One Global instance is kept in Instance and also reports
+ * fade can first complete the old one. With ContinueInterruptedFades set, the new fade then carries
+ * on from the color that was on screen, in a matching share of FadeDuration, instead of jumping to
+ * its own start color. One Global instance is kept in Instance and also reports
  * completion on the session, and serialized state is stored on Deserialize but only applied when a
  * room is about to load.
  */
@@ -40,6 +42,19 @@
         }
 
         public FadeState CurrentState { get; protected set; }
+
+        /// <summary>
+        /// When true, a fade that interrupts a running one starts from the color on screen and takes
+        /// only the share of FadeDuration that is left to cover. When false, it jumps to its own start
+        /// color and runs for the whole FadeDuration. Example with FadeColor opaque black: a fade-in
+        /// that interrupts a fade-out at alpha 0.4 goes from 0.4 to 0 in 0.4 * FadeDuration.
+        /// The interrupted fade sends its done events and runs its callback in both cases.
+        /// </summary>
+        /// <remarks>
+        /// A property like CurrentState, so Unity does not serialize it. OnResetState turns it off.
+        /// </remarks>
+        public bool ContinueInterruptedFades { get; set; }
+
         /// <summary>
         /// Derived by Validate. Example with FadeColor opaque black: fade-out goes from alpha 0 to
         /// alpha 1, and fade-in goes from alpha 1 to alpha 0.
@@ -100,6 +115,7 @@
         {
             base.OnResetState(obj);
             FadeDuration = InitialFadeDuration;
+            ContinueInterruptedFades = false;
             FadeColor = Color.black;
             Validate();
         }
@@ -156,11 +172,22 @@
             // With setBlocker false the image stays inactive during the fade.
             FadeInOutSprite.gameObject.SetActive(setBlocker);
 
+            Color startColor = FadeOutInitialColor;
+            if (ContinueInterruptedFades && CurrentState != FadeState.Ready)
+            {
+                // Settled before the check below, so that a fade-in which has not moved yet does not
+                // keep running after this fade-out reports that it is done. LastTargetColor is set
+                // here because that check may return before a tween is built.
+                startColor = FinishKeepingCurrentColor();
+                LastTargetColor = FadeOutColor;
+            }
+
             // If the sprite already shows the target, no tween runs: the done event and
             // onFadeOutDone follow at once.
             if (FadeInOutSprite.color == FadeOutColor)
             {
-                // On this path CurrentState and LastTargetColor are left unchanged.
+                // Unless an interrupted fade was settled above, CurrentState and LastTargetColor are
+                // left unchanged on this path.
                 SendFadeOutDoneEvents();
                 onFadeOutDone?.Invoke();
                 return;
@@ -175,13 +202,13 @@
             Seq = Action.Sequence(this.GetActions());
 
             // The color is set to the start color before tweening, so each fade runs over the full
-            // range from its start color.
-            FadeInOutSprite.color = FadeOutInitialColor;
+            // range, unless it continues from the color of an interrupted fade.
+            FadeInOutSprite.color = startColor;
             Action.Property(
                 Seq,
                 FadeInOutSprite.GetProperty(o => o.color),
                 FadeOutColor,
-                FadeDuration,
+                GetFadeDuration(startColor, FadeOutInitialColor, FadeOutColor),
                 EasingCurve
             );
 
@@ -213,6 +240,56 @@
             Seq.InstantComplete();
         }
 
+        /// <summary>
+        /// Completes the running fade, including its done events and callback, but leaves the image
+        /// looking as it did before.
+        /// </summary>
+        /// <returns>The color the image showed when the fade was interrupted.</returns>
+        private Color FinishKeepingCurrentColor()
+        {
+            Color shownColor = FadeInOutSprite.color;
+            bool wasActive = FadeInOutSprite.gameObject.activeSelf;
+
+            FinishIfNotDone();
+
+            // Completing the fade moves the color to the old target, and FadeInDone hides the image.
+            // Both are undone so the next fade can carry on visibly.
+            FadeInOutSprite.color = shownColor;
+            FadeInOutSprite.gameObject.SetActive(wasActive);
+            return shownColor;
+        }
+
+        /// <summary>
+        /// Scales FadeDuration by how much of the range from initialColor to targetColor is still
+        /// left when starting at startColor. Starting at initialColor gives the whole FadeDuration.
+        /// </summary>
+        private float GetFadeDuration(Color startColor, Color initialColor, Color targetColor)
+        {
+            float fullRange = LargestChannelDifference(initialColor, targetColor);
+            // A FadeColor with alpha 0 has no range to take a share of.
+            if (Mathf.Approximately(fullRange, 0f))
+            {
+                return FadeDuration;
+            }
+
+            float remaining = LargestChannelDifference(startColor, targetColor);
+            return FadeDuration * Mathf.Clamp01(remaining / fullRange);
+        }
+
+        /// <summary>
+        /// Compares all channels and not only alpha, so a fade that also has to change to a new
+        /// FadeColor is not cut short.
+        /// </summary>
+        private static float LargestChannelDifference(Color from, Color to)
+        {
+            Color difference = to - from;
+            float colorDifference = Mathf.Max(
+                Mathf.Abs(difference.r),
+                Mathf.Max(Mathf.Abs(difference.g), Mathf.Abs(difference.b))
+            );
+            return Mathf.Max(colorDifference, Mathf.Abs(difference.a));
+        }
+
         private void SendFadeOutDoneEvents()
         {
             EventSystem.DispatchEvent(gameObject, "FadeOutDone");
@@ -237,6 +314,14 @@
 
         public void FadeIn(System.Action onFadeInDone = null)
         {
+            Color startColor = FadeInInitialColor;
+            if (ContinueInterruptedFades && CurrentState != FadeState.Ready)
+            {
+                // Same order as in FadeOut: the interrupted fade is settled before the check below.
+                startColor = FinishKeepingCurrentColor();
+                LastTargetColor = FadeInColor;
+            }
+
             if (FadeInOutSprite.color == FadeInColor)
             {
                 SendFadeInDoneEvents();
@@ -250,12 +335,12 @@
 
             Seq = Action.Sequence(this.GetActions());
 
-            FadeInOutSprite.color = FadeInInitialColor;
+            FadeInOutSprite.color = startColor;
             Action.Property(
                 Seq,
                 FadeInOutSprite.GetProperty(o => o.color),
                 FadeInColor,
-                FadeDuration,
+                GetFadeDuration(startColor, FadeInInitialColor, FadeInColor),
                 EasingCurve
             );
 
